Asking for an image in a given pixel size only works when exactly that size ships as a resource. Otherwise the lookup returns whatever size the name mentions, even if a better fitting one exists, and if that one is missing too it returns nothing. The converter that greys out inactive images ignores its size parameter altogether.

A sized request should return the smallest shipped size that is large enough, or else the largest one there is. Active and inactive images should both honour the size. Names without a size suffix and lookups without a size must behave as they do today.

The sized lookup today makes a single guess. It splits a name such as "Bier_32px" into a stem and a number, puts the requested number in its place, and asks for that one resource. If the result is null, it falls back to the name it was given. Nothing considers which other sizes of the same image exist, although the resource folder holds that information.

The weakness shows once the exact size is missing. Suppose the folder holds "Bier_16px" and "Bier_32px", and a view asks for "Bier_16px" at 24. The present lines try "Bier_24px", get null and return the 16 pixel picture, which then has to be stretched although a sharper 32 pixel one ships beside it. The same happens upwards: "Bier_32px" at 64 with sizes 16, 32 and 48 gives 32 today, while 48 is clearly the better source.

There is also a plain gap. When the number in the name equals the requested one, the code takes the shortcut to the plain lookup. If that file does not exist the answer is null, even when a neighbouring size is available. A request that carries a size should not come back empty because one particular step was never drawn.

The second half of the problem sits in the converter for active and inactive images. Its Convert method receives a parameter like any other converter but never reads it. A binding that passes "16" there gets the size written in the name, in colour and in grey alike. The grey class has only a lookup by name, so the converter has nothing to forward a size to.

The rule I want is simple: take the smallest shipped size that is at least the requested one, and if none is large enough, take the largest. Scaling a picture down loses little, while scaling up blurs it, so preferring the larger neighbour is right for icons. An exact match satisfies the rule by itself, because it is the first size that is not below the request. Requests that hit an existing size therefore keep their result.

To apply the rule I need to know which sizes exist. Probing a fixed list of usual icon sizes with Exists would be shorter, but it puts a guess about the artwork into the code and misses any unusual step. AssetLoader can enumerate the assets below a folder, so I read the sizes from there, once, and keep them as a sorted set per stem. New artwork is then picked up without touching this class.

I also considered scaling the bitmap to the exact size requested. That would make the pixel count literal, but it produces a further bitmap per size and moves work into this class that the Image control already does when it has a size. Choosing the best source and leaving the drawing to the control is the smaller step and fits the way the class hands out resources unaltered.

The choice of a size is separate from loading, so I put it in a method that maps a name and a pixel value to a resource name. The colour lookup and the grey lookup both go through it and then call their existing lookup by name. The cache in each class stays keyed by resolved name, so requests for 20 and 24 that both land on "Bier_32px" share one entry. It also means active and inactive always resolve to the same resource, and toggling a button cannot jump between variants.

The index needs some care with names. The plain lookup drops one leading underscore before it builds the URI, so I drop it from the stem as well when I search the index, but keep it in the name I return. The asset URIs come back with an escaped path, hence the unescaping before the name is cut out. I only accept files ending in ".png", since that is the extension the loader appends. A size written with leading zeros is skipped, because rebuilding the name from the number would give a different file name.

I fill the index on the first sized lookup and not in a static initialiser. If the asset loader is not ready when the class is first touched, a failing initialiser would leave the type unusable for the rest of the process. With the lazy field, a failed read simply leaves it null and the next request tries again. The cache is a plain dictionary without locking, so the class is probably used from the UI thread only, and I do not add stronger guarantees for the index.

Both converters need to read the parameter the same way, so that parsing moves into one helper. It parses as an invariant integer and yields 0 when the parameter is absent or not a number; a pixel value of 0 or less returns the name unchanged. So "Add_On_16px" bound without a parameter, as many views do, still takes the plain lookup, and a parameter such as "abc" does so too. With "48" the colour converter passes 48 on exactly as before.

For the inactive case the values are these. With "Bier_32px", false and a parameter of "16", the converter today returns the grey version of "Bier_32px". Afterwards it returns the grey version of "Bier_16px" if that size ships, and otherwise of the next larger one. Without a parameter the result is still the grey "Bier_32px". Only an explicit false selects grey, and that condition does not move.

Callers can notice three things: a sized request without an exact match may now yield another size than the one in the name, a sized request that used to give null may now give an image, and a parameter on the active converter starts to count. One binding in the main window passes "24" to the colour converter. If its Image has no fixed width and height, a larger picture would also take more room, so that layout still has to be checked. The texts that describe the old fallback have to change along with the behaviour.

A test should pin the selection with a small set of resources: sizes 16, 32 and 48 asked at 24 give 32, at 32 give 32, at 64 give 48 and at 8 give 16. It should check that a name without a suffix and a pixel value of 0 come back untouched, that a name with a leading underscore finds the same sizes, and that a stem without any shipped size still ends in null. For the active converter, true and false with the same parameter should give bitmaps of equal pixel size, and both should match what the colour converter returns for it.

@@ -1,9 +1,10 @@
 /*
  * Loads PNG images from the app's TaltanorResources assets by name and keeps every result, null
- * included, in a static cache. A size-aware overload swaps an _NNpx suffix for the requested size
- * and falls back to the original name. A grey variant is built once from the cached colour image
- * and cached on its own. Two binding converters choose among these lookups: one by an optional
- * integer pixel parameter, the other by an active flag.
+ * included, in a static cache. A size-aware overload replaces an _NNpx suffix by the best size that
+ * ships: the smallest one not below the request, otherwise the largest. A grey variant is built
+ * once from the cached colour image and cached on its own, with the same choice of size. Two
+ * binding converters choose among these lookups; both take an optional integer pixel parameter,
+ * and one of them also takes an active flag.
  */
 using System;
 using Avalonia.Data.Converters;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace ObsaTra.Desktop.Menue;
 
@@ -22,6 +24,12 @@
 /// </summary>
 public static class TaltanorBilder
 {
+    private const string Ordner = "avares://ObsaTra.Desktop/TaltanorResources/";
+    private static readonly Regex StufenMuster = new(@"^(.*)_(\d+)px$");
+
+    // Shipped sizes per image name without its suffix, read on the first sized lookup.
+    private static Dictionary<string, SortedSet<int>>? stufenJeBild;
+
     private static readonly Dictionary<string, Bitmap?> Cache = new();
 
     public static Bitmap? Hole(string name)
@@ -33,7 +41,7 @@
 
         var gestaffelt = name.StartsWith('_');
         var basis = gestaffelt ? name[1..] : name;
-        var uri = new Uri("avares://ObsaTra.Desktop/TaltanorResources/" + basis + ".png");
+        var uri = new Uri(Ordner + basis + ".png");
         Bitmap? bild = AssetLoader.Exists(uri) ? new Bitmap(AssetLoader.Open(uri)) : null;
         Cache[name] = bild;
         return bild;
@@ -41,24 +49,69 @@
 
     /// <summary>
     /// Bild in einem konkreten Pixelformat: aus Name_NNpx wird Name_{px}px,
-    /// fehlt diese Variante, kommt das Originalbild. Namen ohne _NNpx-Suffix
-    /// bleiben unveraendert.
+    /// fehlt diese Variante, kommt die naechstgroessere vorhandene, sonst die
+    /// groesste. Namen ohne _NNpx-Suffix bleiben unveraendert.
     /// </summary>
     public static Bitmap? Hole(string name, int px)
     {
-        if (string.IsNullOrEmpty(name) || px <= 0)
-        {
-            return Hole(name);
-        }
-        // Example: "Bier_32px" with px 64 tries "Bier_64px" and falls back to "Bier_32px". A name
-        // without the suffix, or with px already 32, is looked up unchanged.
-        var treffer = System.Text.RegularExpressions.Regex.Match(name, @"^(.*)_(\d+)px$");
-        var stufe = px.ToString(CultureInfo.InvariantCulture);
-        if (!treffer.Success || treffer.Groups[2].Value == stufe)
-        {
-            return Hole(name);
-        }
-        return Hole(treffer.Groups[1].Value + "_" + stufe + "px") ?? Hole(name);
+        return Hole(NameFuer(name, px));
+    }
+
+    /// <summary>
+    /// Name der am besten passenden vorhandenen Variante; ohne Suffix, ohne
+    /// Pixelangabe oder ohne bekannte Stufen der Name selbst.
+    /// </summary>
+    internal static string NameFuer(string name, int px)
+    {
+        if (string.IsNullOrEmpty(name) || px <= 0) return name;
+        var treffer = StufenMuster.Match(name);
+        if (!treffer.Success) return name;
+
+        var stamm = treffer.Groups[1].Value;
+        var basis = stamm.StartsWith('_') ? stamm[1..] : stamm;
+        stufenJeBild ??= LeseStufen();
+        if (!stufenJeBild.TryGetValue(basis, out var stufen)) return name;
+
+        // Example: with 16, 32 and 48 shipped, px 24 gives 32 and px 64 gives 48.
+        var wahl = stufen.Max;
+        foreach (var stufe in stufen)
+        {
+            if (stufe < px) continue;
+            wahl = stufe;
+            break;
+        }
+        return stamm + "_" + wahl.ToString(CultureInfo.InvariantCulture) + "px";
+    }
+
+    /// <summary>Pixelformat aus einem Converter-Parameter, 0 ohne ganzzahlige Angabe.</summary>
+    internal static int PixelAus(object? parameter)
+        => int.TryParse(parameter?.ToString(), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var px) ? px : 0;
+
+    private static Dictionary<string, SortedSet<int>> LeseStufen()
+    {
+        var verzeichnis = new Dictionary<string, SortedSet<int>>();
+        var ordner = new Uri(Ordner);
+        foreach (var uri in AssetLoader.GetAssets(ordner, null))
+        {
+            var datei = Uri.UnescapeDataString(uri.AbsolutePath);
+            if (!datei.EndsWith(".png", StringComparison.Ordinal)) continue;
+
+            // Without a suffix the digits are empty and do not parse. "_016px" is skipped because
+            // the name could not be rebuilt from the number.
+            var treffer = StufenMuster.Match(datei[ordner.AbsolutePath.Length..^4]);
+            var ziffern = treffer.Groups[2].Value;
+            if (!int.TryParse(ziffern, NumberStyles.None, CultureInfo.InvariantCulture, out var stufe)
+                || stufe.ToString(CultureInfo.InvariantCulture) != ziffern) continue;
+
+            var stamm = treffer.Groups[1].Value;
+            if (!verzeichnis.TryGetValue(stamm, out var stufen))
+            {
+                verzeichnis[stamm] = stufen = new SortedSet<int>();
+            }
+            stufen.Add(stufe);
+        }
+        return verzeichnis;
     }
 }
 
@@ -107,11 +160,20 @@
         Cache[name] = ergebnis;
         return ergebnis;
     }
+
+    /// <summary>
+    /// Graustufen-Variante im Pixelformat, das auch das farbige Bild bekaeme.
+    /// </summary>
+    public static Bitmap? Hole(string name, int px)
+    {
+        return Hole(TaltanorBilder.NameFuer(name, px));
+    }
 }
 
 /// <summary>
 /// Bildname und Aktiv-Zustand: aktiv (oder ohne Zustand) farbig,
-/// inaktiv in Graustufen.
+/// inaktiv in Graustufen. Ein ganzzahliger Parameter waehlt fuer beide
+/// Zustaende das Pixelformat.
 /// </summary>
 public class TaltanorBildAktivConverter : IMultiValueConverter
 {
@@ -123,16 +185,15 @@
         // Only an explicit boolean false selects grey; a missing second value, null or anything
         // else keeps colour.
         var aktiv = values.Count < 2 || values[1] is not false;
-        if (!aktiv)
-        {
-            return TaltanorBilderGrau.Hole(name);
-        }
-        return TaltanorBilder.Hole(name);
-    }
-}
-
-/// <summary>
-/// Bildname zu Ressourcenbild; ein ganzzahliger Parameter waehlt das Pixelformat.
+        // Both states resolve to the same resource, so toggling never switches the size.
+        var px = TaltanorBilder.PixelAus(parameter);
+        return aktiv ? TaltanorBilder.Hole(name, px) : TaltanorBilderGrau.Hole(name, px);
+    }
+}
+
+/// <summary>
+/// Bildname zu Ressourcenbild; ein ganzzahliger Parameter waehlt das Pixelformat
+/// oder, wenn es fehlt, die am besten passende vorhandene Stufe.
 /// </summary>
 public class TaltanorBildConverter : IValueConverter
 {
@@ -141,15 +202,8 @@
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // An absent or non-integer parameter, parsed invariantly, gives the plain lookup, while
-        // "48" selects the 48px variant.
-        if (string.IsNullOrEmpty(parameter?.ToString())
-            || !int.TryParse(parameter.ToString(),
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var px))
-        {
-            return TaltanorBilder.Hole(value as string);
-        }
-        return TaltanorBilder.Hole(value as string, px);
+        // "48" selects the 48px variant or the best size that ships instead.
+        return TaltanorBilder.Hole(value as string, TaltanorBilder.PixelAus(parameter));
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
